In the shop dialog, RefreshHotList and RefreshItemList repeat the same look-up, null check and SetText sequence for every label in a slot: discount, price, name, description and, in the page grid, note. Each method also shows or hides the discount group through two separate branches. The repetition buries the one deliberate difference, which is that the hot list's price label shows the rebated price while the grid's shows the full Price. Please reduce this to one way of writing a slot label and a simpler discount toggle. Every slot must look as it does today.

Both refresh methods write slot texts by hand. For each label they call item.GetUIObject with a StringTable name, cast the result to IXUILabel, store the null test in a bool, and call SetText inside an if. That is six lines per label. RefreshHotList does this four times, for the discount, price, name and description labels. RefreshItemList does it five times, because it also writes commodity.Note. So there are nine copies of one small operation, and the only things that vary are the child name and the text.

The real cost is in reading, because one of those copies differs on purpose. In the hot list the aCM label receives price.ToString(), while in the grid the same label receives commodity.Price.ToString(), and a comment in the grid says that this is intended. With six lines around each value, that difference is easy to miss. Someone tidying up could make the two methods agree and change a displayed price without noticing.

The discount group has a related problem. Both methods already compute discounted as commodity.Rebate < 100, then branch on it to call SetVisible(true) or SetVisible(false). The bool is exactly the argument that SetVisible needs. The only work that belongs to one branch alone is writing the discount label, so the else branch exists just to pass false.

I want a single private method that takes the slot item, the child name and the text, and that does the look-up, the cast and the null check. I call it SetSlotText. Each label then becomes one call, and the two price calls show their difference in the last argument. The discount block becomes discountGroup.SetVisible(discounted), followed by an if that writes the discount label only when there is a discount.

A larger step would be one method that fills a whole slot for both lists. I decide against it here. The two methods disagree on the price label, and only the grid writes the note, so a shared filler would need a flag or an extra parameter for each difference. That would move the deliberate difference into a condition inside the shared code, which is harder to read than two plain calls. Sharing just the label write removes most of the noise and leaves each method in charge of what its slots show.

I also consider making the method static, since it uses no field of the dialog. The handlers and refresh calls around it are instance members reached through this, so a private instance method fits the class better. It stays private because nothing outside the dialog has a reason to write to a slot directly.

Take a commodity with Price 199 and Rebate 80, for which the local price is 159. Today the hot list finds discounted true, shows the group, writes 159 to the discount label and writes 159 to the price label. The grid also shows the group with 159 in the discount label, but writes 199 to the price label. With the new code, discountGroup.SetVisible receives true in both methods, the discount label receives 159 in both, and the price label still receives 159 in the hot list and 199 in the grid.

Now take a commodity with Rebate 100. The comparison is strict, so discounted is false. Today the else branch hides the group and the discount label is not touched. With the new code SetVisible receives false and the if is skipped, so the group is hidden and the discount label again keeps whatever text it had. The group is still made visible before its label is written, so the order of those two calls does not change either.

A missing label has to remain harmless. The present code skips SetText when the child does not exist or is not an IXUILabel, because the as cast gives null in both cases. SetSlotText uses the same cast and the same null test, so a slot layout without, say, a description label is still filled without an exception. The null check on the discount group stays in the two refresh methods, since a group is not a label and is looked up only once in each of them.

There is one small difference in evaluation. Today itemData.Source().B(), itemData.Source().L() and the ToString calls run only after the label has been found. As arguments to a method they run even when the label is missing. The ToString calls on numbers are harmless, and the Source() members are probably plain reads of item data, but that is worth checking before the change goes in. When the label exists, the text written is the same.

In the grid, the note goes to the same child as the description, XW, and it is written later, so commodity.Note wins. That makes the earlier description write look redundant, and I am tempted to drop it. I keep it, because I have not checked how SetText treats a null text. If it ignores null, the description is what the player sees for a commodity without a note. Keeping both calls in their present order avoids having to settle that question here, and the comment above the note stays correct.

The comment about the undiscounted Price in the grid has to survive, because it explains the one line that looks like a mistake beside the hot list. It now sits directly above the call that it describes instead of inside an if block. The new method gets a short summary in the style of the others, saying that a slot without the named label is left as it is, since that is the one behaviour a caller could wonder about.

Nothing changes for the rest of the program. PlayerData2 calls Refresh on the dialog singleton, DlgFAQ opens the dialog on particular tabs through Open, and DlgMe toggles it with SetVisible. None of those members changes its signature, and the new method is private. The names passed to GetUIObject are the same StringTable calls as before, so the layout needs no matching change.

A test should fill one hot slot and one grid slot with the commodity from the first example and check all the texts, above all 159 against 199 in the price label. A second case with Rebate 100 should check that the discount group is hidden and that its label is not written. A third should use a slot that lacks one of the labels and confirm that the remaining labels are still filled. For the grid, the test should also check that a non-empty commodity.Note ends up in the XW label in place of the item description.

@@ -367,39 +367,15 @@
 								if (hasDiscountGroup)
 								{
 									bool discounted = commodity.Rebate < 100;
+									discountGroup.SetVisible(discounted);
 									if (discounted)
 									{
-										discountGroup.SetVisible(true);
-										IXUILabel discountLabel = item.GetUIObject(StringTable.aEu()) as IXUILabel;
-										bool hasDiscountLabel = discountLabel != null;
-										if (hasDiscountLabel)
-										{
-											discountLabel.SetText(price.ToString());
-										}
-									}
-									else
-									{
-										discountGroup.SetVisible(false);
+										this.SetSlotText(item, StringTable.aEu(), price.ToString());
 									}
 								}
-								IXUILabel priceLabel = item.GetUIObject(StringTable.aCM()) as IXUILabel;
-								bool hasPriceLabel = priceLabel != null;
-								if (hasPriceLabel)
-								{
-									priceLabel.SetText(price.ToString());
-								}
-								IXUILabel nameLabel = item.GetUIObject(StringTable.un()) as IXUILabel;
-								bool hasNameLabel = nameLabel != null;
-								if (hasNameLabel)
-								{
-									nameLabel.SetText(itemData.Source().B());
-								}
-								IXUILabel descLabel = item.GetUIObject(StringTable.XW()) as IXUILabel;
-								bool hasDescLabel = descLabel != null;
-								if (hasDescLabel)
-								{
-									descLabel.SetText(itemData.Source().L());
-								}
+								this.SetSlotText(item, StringTable.aCM(), price.ToString());
+								this.SetSlotText(item, StringTable.un(), itemData.Source().B());
+								this.SetSlotText(item, StringTable.XW(), itemData.Source().L());
 								IXUIObject limitMark = item.GetUIObject(StringTable.aEV());
 								bool hasLimitMark = limitMark != null;
 								if (hasLimitMark)
@@ -509,41 +485,17 @@
 						if (hasDiscountGroup)
 						{
 							bool discounted = commodity.Rebate < 100;
+							discountGroup.SetVisible(discounted);
 							if (discounted)
 							{
-								discountGroup.SetVisible(true);
-								IXUILabel discountLabel = item.GetUIObject(StringTable.aEu()) as IXUILabel;
-								bool hasDiscountLabel = discountLabel != null;
-								if (hasDiscountLabel)
-								{
-									discountLabel.SetText(price.ToString());
-								}
-							}
-							else
-							{
-								discountGroup.SetVisible(false);
+								this.SetSlotText(item, StringTable.aEu(), price.ToString());
 							}
 						}
-						IXUILabel priceLabel = item.GetUIObject(StringTable.aCM()) as IXUILabel;
-						bool hasPriceLabel = priceLabel != null;
-						if (hasPriceLabel)
-						{
-							// Unlike the hot list, this label shows the undiscounted Price; the
-							// rebated price only appears in the discount label.
-							priceLabel.SetText(commodity.Price.ToString());
-						}
-						IXUILabel nameLabel = item.GetUIObject(StringTable.un()) as IXUILabel;
-						bool hasNameLabel = nameLabel != null;
-						if (hasNameLabel)
-						{
-							nameLabel.SetText(itemData.Source().B());
-						}
-						IXUILabel descLabel = item.GetUIObject(StringTable.XW()) as IXUILabel;
-						bool hasDescLabel = descLabel != null;
-						if (hasDescLabel)
-						{
-							descLabel.SetText(itemData.Source().L());
-						}
+						// Unlike the hot list, this label shows the undiscounted Price; the
+						// rebated price only appears in the discount label.
+						this.SetSlotText(item, StringTable.aCM(), commodity.Price.ToString());
+						this.SetSlotText(item, StringTable.un(), itemData.Source().B());
+						this.SetSlotText(item, StringTable.XW(), itemData.Source().L());
 						IXUIObject limitMark = item.GetUIObject(StringTable.aEV());
 						bool hasLimitMark = limitMark != null;
 						if (hasLimitMark)
@@ -580,12 +532,7 @@
 						}
 						// This looks up the same child as the description label, so commodity.Note
 						// replaces the item description set above.
-						IXUILabel noteLabel = item.GetUIObject(StringTable.XW()) as IXUILabel;
-						bool hasNoteLabel = noteLabel != null;
-						if (hasNoteLabel)
-						{
-							noteLabel.SetText(commodity.Note);
-						}
+						this.SetSlotText(item, StringTable.XW(), commodity.Note);
 						item.DataType = 1;
 						item.Data = itemData;
 					}
@@ -598,6 +545,19 @@
 				}
 			}
 			list.Refresh();
+		}
+		/// <summary>
+		/// Writes text to the slot's child label with the given name; a slot without such a label
+		/// is left as it is.
+		/// </summary>
+		private void SetSlotText(IXUIListItem item, string childName, string text)
+		{
+			IXUILabel label = item.GetUIObject(childName) as IXUILabel;
+			bool hasLabel = label != null;
+			if (hasLabel)
+			{
+				label.SetText(text);
+			}
 		}
 		private void RefreshPage()
 		{
